Selecting wires with a box only works for wires drawn in one direction. A segment that crosses the selection rectangle without leaving a point inside it counts only when it runs left to right or top to bottom. The same wire drawn right to left or bottom to top is missed. Wires should be found whichever way their segments were drawn.

IsWireContained makes two passes. The first looks for any path point that lies inside diagramRectangle. The second looks for segments that run straight through the rectangle. In the second pass each segment is compared as it stands, from currentWirePathPt to nextWireTapPt. For the horizontal case, the current X must be at or left of the rectangle's left edge and the next X at or right of its right edge. The vertical case needs current Y at or above the top edge and next Y at or below the bottom edge. The comment already admits that a right-to-left segment does not match. So the result depends on the order in which the path's points were stored, not on where the wire lies.

My plan is to order the two end points once per segment before the tests: a left and right point by X, and a top and bottom point by Y. The two crossing conditions then use these in place of the raw current and next points. I could instead add two more else-if branches that mirror the existing ones with the points swapped. That would double the conditions and make it easy for the four branches to drift apart. Ordering the points keeps one horizontal test and one vertical test, and each reads the same as today.

The ordering must not change any answer the method gives now. If the old horizontal test passes, then current X is at most the rectangle's X, which is at most X + Width, which is at most next X. With a non-negative width that makes current X at most next X, so the left point is the current point and the test sees the same values. The same holds for the vertical test with Y. Ties go to the current point because I compare with <=. So every segment that matches today still matches, and the only new matches are the reversed ones. Paths with fewer than two points still skip the second pass, since the loop bound stays PointCount - 1. The first pass is untouched.

Take a rectangle at X 10, Y 10, width 20, height 10, so it spans X 10 to 30 and Y 10 to 20. A segment from (40,15) to (0,15) has no end inside. Today the horizontal test fails because 40 is not at most 10. The vertical test fails because 15 is not at most 10, so the method returns false. With ordered points, left is (0,15) and right is (40,15): 0 ≤ 10, 30 ≤ 40, 10 ≤ 15 and 15 ≤ 20, so it returns true. The segment (0,15) to (40,15) gives true both before and after. In the same way, (20,30) to (20,0) is false today and true afterwards, because top becomes (20,0) and bottom (20,30).

Two comments need mending: the method's opening remark about crossing side to side, and the note that a right-to-left segment does not match. A test should pin down both reversed directions, a forward crossing that must stay true, and a segment that stops short of the far edge, which must stay false.

@@ -260,7 +260,8 @@
         public static bool IsWireContained(Rectangle diagramRectangle, GraphicsPath path)
         {
             // A wire counts as inside when any of its path points lies in the rectangle, or when
-            // one of its segments crosses the rectangle from side to side.
+            // one of its segments crosses the rectangle from side to side, in whichever direction
+            // that segment was drawn.
             bool isWireContained = false;
 
             // PathPoints returns a new array on each access, so this loop reads a fresh copy for
@@ -288,18 +289,28 @@
                     Point currentWirePathPt = new Point((int)path.PathPoints[i].X, (int)path.PathPoints[i].Y);
                     Point nextWireTapPt = new Point((int)path.PathPoints[i + 1].X, (int)path.PathPoints[i + 1].Y);
 
-                    // This catches a horizontal crossing. It needs the segment to run left to
-                    // right (current X at or left of the rectangle's left edge, next X at or right
-                    // of its right edge). It also needs both end Ys within the top and bottom
-                    // edges. A segment drawn right to left does not match.
-                    if ((currentWirePathPt.X <= diagramRectangle.X) && ((diagramRectangle.X + (diagramRectangle.Width) <= nextWireTapPt.X))
-                        && (diagramRectangle.Y <= currentWirePathPt.Y) && (nextWireTapPt.Y <= (diagramRectangle.Y + diagramRectangle.Height)))
+                    // Order the two end points so that the crossing tests below do not depend on
+                    // the direction in which the segment was drawn. Ties keep the current point
+                    // first, so a segment that matched before still sees the same values.
+                    Point leftPt = (currentWirePathPt.X <= nextWireTapPt.X) ? currentWirePathPt : nextWireTapPt;
+                    Point rightPt = (currentWirePathPt.X <= nextWireTapPt.X) ? nextWireTapPt : currentWirePathPt;
+                    Point topPt = (currentWirePathPt.Y <= nextWireTapPt.Y) ? currentWirePathPt : nextWireTapPt;
+                    Point bottomPt = (currentWirePathPt.Y <= nextWireTapPt.Y) ? nextWireTapPt : currentWirePathPt;
+
+                    // This catches a horizontal crossing. It needs the left end X at or left of
+                    // the rectangle's left edge and the right end X at or right of its right edge.
+                    // It also needs the end Ys within the top and bottom edges. Segments drawn
+                    // left to right and right to left both match.
+                    if ((leftPt.X <= diagramRectangle.X) && ((diagramRectangle.X + (diagramRectangle.Width) <= rightPt.X))
+                        && (diagramRectangle.Y <= leftPt.Y) && (rightPt.Y <= (diagramRectangle.Y + diagramRectangle.Height)))
                     {
                         isWireContained = true;
                         break;
                     }
-                    else if ((diagramRectangle.X <= currentWirePathPt.X) && (nextWireTapPt.X <= (diagramRectangle.X + diagramRectangle.Width))
-                        && (currentWirePathPt.Y <= diagramRectangle.Y) && ((diagramRectangle.Y + diagramRectangle.Height) <= nextWireTapPt.Y))
+                    // This catches a vertical crossing, whether the segment runs top to bottom or
+                    // bottom to top.
+                    else if ((diagramRectangle.X <= topPt.X) && (bottomPt.X <= (diagramRectangle.X + diagramRectangle.Width))
+                        && (topPt.Y <= diagramRectangle.Y) && ((diagramRectangle.Y + diagramRectangle.Height) <= bottomPt.Y))
                     {
                         isWireContained = true;
                         break;
